Preparing a run stops any current acquisition, then waits with no time limit for the status to clear. If the instrument never reports that, the caller hangs. Callers should be able to pass StandbyAcquisition an optional limit on that wait. Any positive length should be honoured, including half a second or a full minute, and expiry should surface as a CommunicationEngineException. Calls that give no limit must keep waiting as today.

StandbyAcquisition sends the stop command under the lock, releases it, and calls WaitAcqStatus with TimeSpan.FromSeconds(0). That zero means no limit, so if the stop succeeds but the status never becomes AcqStatus.None, the call never returns and the caller has no say in it. The waiting helper already takes a timeout; the standby path just gives nobody a way to supply one.

Passing a value through is not enough, because the helper decides whether a limit exists by testing timeout.Seconds != 0. Seconds is only the seconds component of a TimeSpan, not its total length. With TimeSpan.FromSeconds(2) the component is 2 and the limit works. With TimeSpan.FromMinutes(1) the component is 0, and so it is with TimeSpan.FromMilliseconds(500); both silently turn into an endless wait. Once callers choose the value, one minute is a very natural choice, so I compare the whole span with TimeSpan.Zero instead. One minute then expires after enough status intervals add up to sixty seconds, and half a second expires on the first check at which timeTaken has reached it.

I make the limit an optional parameter on StandbyAcquisition that defaults to default(TimeSpan), which is zero. Existing calls pass only a method, so they still compile and still wait without a limit. A fixed limit inside the method would be simpler, but it would begin to fail runs on instruments that are merely slow to stop, and I have no basis for picking that number. Testing for greater than zero, rather than for not equal to zero, also lets Timeout.InfiniteTimeSpan, which is minus one millisecond, mean what its name says. The side effect is that a negative span such as minus five seconds now means no limit, where the helper at present throws on its first check; the comments state this.

The helper throws TimeoutException inside a task, so Wait hands it over wrapped in an AggregateException. The failed stop just above already throws CommunicationEngineException, and a caller should not need a second kind of handling for a stop that never completes. I therefore translate only that one case, using an exception filter, and let any other failure from the wait through untouched. On expiry the method leaves before the second locked phase, so the new method is not sent, although the stop command has already gone out. The limit is counted in status intervals, so the real wait can run slightly past the value given.

Tests should use a firmware double whose acquisition status stays away from None. A limit of 500 milliseconds, one of two seconds and one of a full minute should each end in CommunicationEngineException, with no method download afterwards. A status that reaches None before the limit should let standby carry on normally. A call without a limit should still be waiting until the status changes, and then complete.

@@ -787,7 +787,13 @@
         /// method, sends the optional time program and the acquisition parameters, and sets
         /// CeAcqReady. Every failure throws, so a normal return means every send succeeded.
         /// </summary>
-        public void StandbyAcquisition(MethodStream methodStream)
+        /// <param name="methodStream">Method to download for the run</param>
+        /// <param name="stopTimeout">
+        /// Longest wait for the stopped acquisition to reach AcqStatus.None. Zero (the default) or
+        /// a negative value waits without a limit. When it runs out, a CommunicationEngineException
+        /// is thrown and the method is not downloaded.
+        /// </param>
+        public void StandbyAcquisition(MethodStream methodStream, TimeSpan stopTimeout = default(TimeSpan))
         {
             lock (_syncObject)
             {
@@ -818,7 +824,7 @@
                 }
 
                 // Any acquisition is stopped before the new method is sent, and the wait after
-                // this lock holds until the status reports AcqStatus.None.
+                // this lock holds until the status reports AcqStatus.None or stopTimeout runs out.
                 errorCode = ProcessSWError(this._firmware.StopAcquisition());
                 if (ErrorCodeDefinition.IsFailed(errorCode))
                 {
@@ -826,8 +832,15 @@
                 }
             }
 
-            // Called outside the lock with a zero timeout, which gives the wait no time limit.
-            WaitAcqStatus(AcqStatus.None, TimeSpan.FromSeconds(0));
+            // Called outside the lock, so other locked calls are not blocked while waiting.
+            try
+            {
+                WaitAcqStatus(AcqStatus.None, stopTimeout);
+            }
+            catch (AggregateException ex) when (ex.InnerException is System.TimeoutException)
+            {
+                throw new CommunicationEngineException("Time out for acquisition stop completion");
+            }
 
             lock (_syncObject)
             {
@@ -877,11 +890,11 @@
 
         /// <summary>
         /// Blocks the caller until the acquisition status equals targetStatus, by polling in a task
-        /// and waiting on it. With a nonzero Seconds component it sleeps one status interval per
-        /// poll, adds it to timeTaken, and throws TimeoutException once timeTaken reaches the
-        /// timeout; Task.Wait rethrows it inside an AggregateException. Example: a 2 s timeout with
-        /// a 500 ms interval throws on the check after four delays. With Seconds of zero the status
-        /// is re-read with no delay.
+        /// and waiting on it. With a positive timeout it sleeps one status interval per poll, adds
+        /// it to timeTaken, and throws TimeoutException once timeTaken reaches the timeout;
+        /// Task.Wait rethrows it inside an AggregateException. Example: a 2 s timeout with a 500 ms
+        /// interval throws on the check after four delays. With a zero or negative timeout there is
+        /// no limit, and the status is re-read with no delay.
         /// </summary>
         private void WaitAcqStatus(AcqStatus targetStatus, TimeSpan timeout)
         {
@@ -890,7 +903,8 @@
                 TimeSpan timeTaken = default(TimeSpan);
                 while (_instStatus.Value.Acquisition.AcqStatus != targetStatus)
                 {
-                    if (timeout.Seconds != 0)
+                    // The whole span is compared: Seconds alone is 0 for 500 ms or 1 min.
+                    if (timeout > TimeSpan.Zero)
                     {
                         //　指定した経過時間を超えるとタイムアウト
                         if (timeTaken.CompareTo(timeout) >= 0)
